A dead craft fighter never comes back, yet its body stays drawn on the field for the rest of the battle, so corpses pile up and clutter the view. Let the body remain for a short while after its death animation has finished, about two seconds, and then disappear from sight. Never cut the animation short, and cover fighters animated either way. The fighter object itself must stay in place.

The death state watches the animation but does nothing with what it learns. Each update reads the animator's current state, and when that state is the die state on the base layer it sets animatorPlaying to true. Nothing else follows in that method. A fighter without an Animator leaves the method at once. Since the class comment says a craft fighter does not come back, no later step in this state ever takes the body off the field.

I want a pause that starts only when the animation is over. Counting from enter would be simpler, but a long clip, or one played at a reduced animator speed, could then be cut off. The normalized time of the die state follows the real playback, so reaching 1 means one full pass. The animatorPlaying latch becomes useful here: before the die state is reached, the animator is still in some other state, and that must not count as finished. Once the latch is set, having left the die state does count as finished. For a fighter without an Animator I look at the "Dead" animation state instead: it is over when it is missing, no longer enabled, or has reached normalized time 1. The last test matters for a clip that holds its final pose and so stays enabled.

For the disappearance itself I switch off the renderers under the fighter rather than deactivate or destroy the object. Other code probably still holds references to dead fighters, and an inactive or destroyed object could surprise it. The cost is that exit stays empty and does not turn the renderers back on. That fits a fighter that never returns, but if these objects are pooled somewhere, whoever reuses them would have to show them again, which still has to be checked.

Take an animator in the die state at normalized time 1, with update called at dt 0.5. Today the first call sets animatorPlaying and every later call changes nothing, so the body stays drawn. With the new code bodyTime starts at 2 and goes to 1.5, 1, 0.5 and 0, and the fourth call hides the renderers. Further calls return immediately because bodyTime is no longer above zero. At normalized time 0.4 the same calls leave bodyTime at 2. This takes dt to be in seconds, which is probably what the caller passes.

The craft status controller builds a fresh CraftStateDie for the transfer, but enter already resets animatorPlaying, so I set bodyTime beside it. A test should pin down that the body stays visible before the die state is reached and while it plays, that it vanishes only after the full pause, that leaving the die state early still starts the pause, and that a fighter with only the "Dead" clip is hidden as well. It should also check that the fighter object remains active afterwards.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Death of a craft fighter: plays the death animation and sound and takes off, from every fighter
 /// still alive on either side, the skill buffs that this fighter caused. A craft fighter does not
-/// come back, so there is no respawn countdown.
+/// come back, so there is no respawn countdown; its body is hidden a while after the animation ends.
 /// </summary>
 public class CraftStateDie : LiveStateDie
 {
+    /// <summary>
+    /// Seconds the body stays visible after the death animation has ended.
+    /// </summary>
+    private const float BODY_STAY_TIME = 2f;
+
     private bool animatorPlaying;
+    private float bodyTime;
 
     public CraftStateDie(GameObject pGo)
         : base(pGo)
@@ -37,6 +43,7 @@
         OrcSkillManager.dieEffect(statusCtrl.raceType);
 
         animatorPlaying = false;
+        bodyTime = BODY_STAY_TIME;
         removeCausedBuffs(OrcFindTargetManager.getLivingObjs(0), statusCtrl.uuid);
         removeCausedBuffs(OrcFindTargetManager.getLivingObjs(1), statusCtrl.uuid);
     }
@@ -83,16 +90,38 @@
 
     public override void update(float dt)
     {
+        if (bodyTime <= 0f || !isDeathPlayed())
+        {
+            return;
+        }
+        bodyTime -= dt;
+        if (bodyTime <= 0f)
+        {
+            foreach (Renderer renderer in _gameObject.GetComponentsInChildren<Renderer>())
+            {
+                renderer.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the death animation has run to its end, or if there is none to wait for.
+    /// </summary>
+    private bool isDeathPlayed()
+    {
         Animator animator = _gameObject.GetComponent<Animator>();
         if (animator == null)
         {
-            return;
+            AnimationState dead = _gameObject.animation != null ? _gameObject.animation["Dead"] : null;
+            return dead == null || !dead.enabled || dead.normalizedTime >= 1f;
         }
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        if (!animatorPlaying && info.IsName("Base Layer." + ActionUtil.ACTION_DIE))
+        bool inDieState = info.IsName("Base Layer." + ActionUtil.ACTION_DIE);
+        if (inDieState)
         {
             animatorPlaying = true;
         }
+        return animatorPlaying && (!inDieState || info.normalizedTime >= 1f);
     }
 
     public override void exit()
